A request's Accept-Language value is rarely exactly ar-EG or en-US. Clients send bare or other regional tags, weighted lists, unusable entries or no value at all. The host's shared constants name only the header and those two cultures, and leave each caller to interpret the rest. We want one shared answer that turns any such value into a supported culture, and gives the caller's own default when the value asks for neither Arabic nor English.

The constants give a caller the header name and two culture names, ar-EG and en-US, and nothing in between. That is enough only when the client sends one of those two strings exactly. A real header is a comma-separated list of language ranges, each with an optional region and an optional weight, so any code that compares it directly with ArCulture or EnCulture misses most legitimate requests. How the existing callers read the header still has to be checked, but these lines give them nothing better than a comparison.

Take "ar-SA,ar;q=0.9,en;q=0.8". Today it equals neither constant, although the client plainly wants Arabic; with ResolveCulture the first range has language ar and weight 1, so the answer is ar-EG. Take "en;q=0.3, ar;q=0.9" as a second case. A prefix test would say English because en comes first, while the new method sees 0.9 beat 0.3 and returns ar-EG. That second example is why I read the weights and do not settle for the first known language in the list.

I put the method in this class because the two supported cultures are defined here, and the rule for choosing between them belongs next to them. Adding more constants such as ar-SA or en-GB would never cover every region, and it would still leave lists and weights to the callers. Handing the header to CultureInfo would not help either: it expects a single culture name, and it knows nothing of which two the host supports. Matching on the part before the first hyphen, ignoring case, is all the precision two languages need.

The default is a parameter and not a choice made here. DefaultCurrency shows that the class does hold defaults, but none of these lines say which language the host prefers, and picking one silently could change what a caller sends out. A missing header, an empty one, "fr-FR" and "*" therefore all return whatever the caller passes. Nothing is thrown for a bad header, since a client's odd language preference is no reason to fail an invoice request.

The weight needs some care. A range without a parameter counts as 1. A parameter that is not a q value, does not parse, or exceeds 1 counts as 0, and a range with weight 0 can never win because the comparison is strict and starts from 0. So "en;q=abc,ar;q=0.2" gives ar-EG, and "en;q=0" gives the default. The same strict comparison keeps the earlier range on a tie. Parsing uses the invariant culture, because a thread running under a culture with another decimal separator could otherwise misread 0.8. A q=0 range is only passed over; it does not veto the caller's default, which I accept as the simpler rule.

The existing constants keep their names and values, so current callers compile and behave as before, and moving them over to the method is a separate step. Tests should pin the two examples above, a null and an empty value, upper-case tags, spaces after commas, a tie between the languages, an unreadable weight, a weight above 1, and a run under a culture with a decimal comma.

@@ -1,10 +1,13 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace INVCHost
 {
     /// <summary>
     /// Names and fixed values of the invoice host: request fields signed by the hmac, headers and cultures, and the
     /// placeholders ([MN], [PL], ...) that the notification templates of Resources.NotificationMessages carry.
+    /// It also picks the supported culture that an Accept-Language value asks for.
     /// </summary>
     public static class INVConstants
     {
@@ -21,6 +24,7 @@
         public const string PS_InvoiceNo = "PS_InvoiceNo";
 
         public const string AcceptLanguageHeader = "Accept-Language";
+        // The supported cultures; ResolveCulture maps an Accept-Language value to one of them.
         public const string ArCulture = "ar-EG";
         public const string EnCulture = "en-US";
         public const string ContentType = "Content-Type";
@@ -46,6 +50,40 @@
         public const string NoOFPaid = "[NoOFPaid]";
         public const string NoOFUnpaid = "[NoOFUnpaid]";
 
+        /// <summary>
+        /// The supported culture that an Accept-Language value prefers, whatever the region ("ar", "en-GB;q=0.8").
+        /// Gives fallbackCulture when the value is missing or asks for neither Arabic nor English.
+        /// </summary>
+        public static string ResolveCulture(string acceptLanguage, string fallbackCulture)
+        {
+            string best = fallbackCulture;
+            double bestWeight = 0;
+            foreach (string range in (acceptLanguage ?? string.Empty).Split(','))
+            {
+                string[] parts = range.Split(';');
+                string language = parts[0].Split('-')[0].Trim();
+                string culture = language.Equals("ar", StringComparison.OrdinalIgnoreCase) ? ArCulture
+                    : language.Equals("en", StringComparison.OrdinalIgnoreCase) ? EnCulture : null;
+                double weight = parts.Length > 1 ? ReadWeight(parts[1]) : 1;
+                if (culture != null && weight > bestWeight)
+                {
+                    best = culture;
+                    bestWeight = weight;
+                }
+            }
+            return best;
+        }
+
+        // Weight of a language range ("q=0.8"); 0 when it is unreadable or above 1, so that the range is passed over.
+        private static double ReadWeight(string parameter)
+        {
+            string[] pair = parameter.Split('=');
+            double weight;
+            return pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out weight)
+                && weight <= 1 ? weight : 0;
+        }
+
         /// <summary>The secret shared with the Cube (its InvoiceCloudSecretKey), from the INVSecretKey app setting.</summary>
         public static string INVSecretKey
         {
